When InitByXML fails on a document, the object is left half loaded: properties read before the bad element already hold the new values, the rest still hold the old ones. The exception says only that initialisation failed, with no hint of which element was at fault. A caller that catches it and carries on may keep, show or save a mixture of two records. A failed load should leave every property as it was, and the cause, including the element concerned, should be available from the exception. Its type and message text must stay the same, as must successful loads.

InitByXML currently does two jobs in one pass. Each statement looks up a child of the root, converts its text if needed, and assigns the result straight to a property of the live object. That is harmless as long as every statement succeeds. As soon as one throws, the statements before it have already taken effect and the ones after it never run. The summary above the method admits as much: properties assigned before the failing point keep their new values.

Take an object that holds ClassCode "01" and ClassGrade 1, and a document with ClassCode "02" and ClassGrade "2.0". Today ClassCode becomes "02" and HospitalId is replaced as well, then int.Parse rejects "2.0" and the method throws. The object now carries the code of one record and the grade, name and rates of another. Once everything is read before anything is assigned, the same call still throws, but ClassCode is still "01" and ClassGrade is still 1.

The damage is larger the later the failure comes. If only the UseYearsLimit element is missing, nine properties from ClassCode to DeprType already hold new values, while UseYearsLimit, ScrapValueRate, Unit and IsInvalid keep the old ones. Nothing on the object tells the two groups apart. A caller that catches the exception and keeps using the object has no way to notice short of comparing every value with a copy it made beforehand.

The second weakness is in the catch block. It catches everything and throws a new Exception with one fixed text, and the comment there says outright that the original is not attached. A missing element, an empty number and a value beyond the Int32 range all look identical from outside. With thirteen elements to check, whoever has to repair the document is left to try them one at a time.

The two problems belong together, because both are about what a failed load leaves behind: the state of the object and the information in the exception. The cure for the first is to split the method into a reading half and an assigning half. All thirteen values go into local variables, and only when the last one has been read do the properties receive them. The assigning half performs no lookup and no parsing, so it contains nothing that depends on the document any more.

I consider loading into a second FaClass and copying it across on success. That gives the same guarantee, but it needs a whole extra object only to hold thirteen values for a moment, and the copy is the same thirteen assignments anyway. Remembering the old values and restoring them in the catch block is worse still: it briefly exposes the mixture and needs another list of properties to maintain. Locals are the plainest form and let the compiler complain if an assignment refers to something that is never read.

For the error details I want the element name at the point of failure, and the present expression cannot give it. Calling InnerText on the result of SelectSingleNode with a missing element yields a NullReferenceException, which says nothing about the name. So the lookup moves into a small private reader that takes the root and the element name, checks for null, and throws an XmlException naming the element. Two further readers build on it for int and decimal, and they turn a FormatException or OverflowException from parsing into a FormatException that carries the element name and the offending text.

I keep int.Parse and decimal.Parse rather than switching to TryParse. The accepted input has to stay exactly what it is, including the dependence on the current culture that the header comment describes, and keeping the same calls makes that obvious. It also preserves the distinction between malformed text and a number that is too large, since the parser's own exception travels along as the cause. The comments about what each parser rejects therefore stay correct where they stand.

The outer exception must not change in type or text. A caller may display the message or compare it, so I leave the string alone and pass the cause as the second argument of the Exception constructor. For the "2.0" document the caller sees the familiar message, its inner exception reads 元素ClassGrade的值无法解析为数字：2.0, and beneath that sits the FormatException thrown by int.Parse. Code that never looks at InnerException behaves as before.

A document without a root needs one explicit check. SelectSingleNode returns null for it outside the try, and today the first lookup inside the try trips over that null. If I left it to the reader, the cause would be a bare NullReferenceException again, so the try begins by testing root and throwing an XmlException that says the root is missing. It is still wrapped in the same way. A null xmldoc continues to throw unwrapped, because the statement that dereferences it stays outside the try.

Some inputs must not become stricter by accident. An element that is present but empty is a legal string value today, and ReadText returns an empty string for it and complains only when the node is absent. For the numeric elements empty text remains an error, since the parsers reject it. IsInvalid keeps its rule that only "1" means true; "true" still quietly yields false, which is how the comment beside it describes it. The elements are also read in the same order, so with several faults the first one is still the one that stops the load.

There is a small maintenance cost. A property added to the record now needs a line in the reading half and another in the assigning half, besides the one in ToXML. Forgetting the assignment would lose the value silently, although an unused local that receives a method result may not draw a compiler warning. I therefore word the header comment so that it names both halves, and correct the method summary, which would otherwise still describe the partly filled object. The class summary also gains the promise, because callers holding the object as IModel are the ones who benefit from it.

A test should fill an object with known values, call InitByXML with a document whose last element, IsInvalid, is missing, and check that all thirteen properties are unchanged. That case is the strongest, since today twelve of them would already be overwritten. A second test should use "2.0" for ClassGrade and check the outer message, the element name in the inner exception, and the parser's exception below it. A value such as "99999999999" for DeprType covers the overflow path.

Further checks pin down what must not move: a valid document still returns true and fills every property, an empty Unit element still loads as an empty string, a document with no root gives the wrapped exception, and a null argument gives an unwrapped one. One limit is worth stating: the guarantee covers failed loads, not threads reading the object while a successful load is assigning. That was never promised, and nothing here depends on it.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of codes, a grade, numeric settings, a unit and an invalid flag, and converts
  * it to and from a flat XML document through the IModel contract. ToXML writes the thirteen
- * properties as children of one root element. InitByXML reads them back by the same names, so a
- * property added to one method must also be added to the other. Strings pass through as text. Ints
+ * properties as children of one root element. InitByXML reads them all back by the same names
+ * before it assigns any of them, so a property added to ToXML must also be added to both the
+ * reading and the assigning half of InitByXML. Strings pass through as text. Ints
  * and decimals go through ToString and Parse in the current culture, and the bool becomes "1" or
  * "0", so a document should be read under the same culture settings it was written with.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Because it implements IModel, a caller can hold it as IModel and round-trip it with ToXML
-    /// followed by InitByXML on the returned document.
+    /// followed by InitByXML on the returned document. When InitByXML throws, the instance still
+    /// holds the record it held before the call.
     /// </summary>
     public class FaClass:IModel
     {
@@ -164,9 +166,10 @@
         }
 
         /// <summary>
-        /// Fills the properties in the order listed and returns true on success. Any missing
-        /// element or unparsable number throws, and properties assigned before that point keep
-        /// their new values.
+        /// Reads every element first, then fills the properties and returns true. Any missing
+        /// element or unparsable number throws before the first property is assigned, so a failed
+        /// call leaves all of them as they were. The inner exception names the element that
+        /// stopped the load.
         /// </summary>
         public bool InitByXML(XmlDocument xmldoc)
         {
@@ -176,39 +179,124 @@
 
             try
             {
-                ClassCode = root.SelectSingleNode("ClassCode").InnerText;
-                HospitalId = root.SelectSingleNode("HospitalId").InnerText;
+                if (root == null)
+                {
+                    throw new XmlException("缺少根元素：root");
+                }
+
+                // Reading half: values go into locals only, so a failure on any element leaves
+                // the properties untouched.
+                string classCode = ReadText(root, "ClassCode");
+                string hospitalId = ReadText(root, "HospitalId");
                 // int.Parse throws on empty text, on text with a decimal point such as "2.0", and
                 // on values beyond Int32 range.
-                ClassGrade = int.Parse(root.SelectSingleNode("ClassGrade").InnerText);
-                ClassName = root.SelectSingleNode("ClassName").InnerText;
-                ClassFather = root.SelectSingleNode("ClassFather").InnerText;
-                FullCode = root.SelectSingleNode("FullCode").InnerText;
-                InputCode = root.SelectSingleNode("InputCode").InnerText;
+                int classGrade = ReadInt(root, "ClassGrade");
+                string className = ReadText(root, "ClassName");
+                string classFather = ReadText(root, "ClassFather");
+                string fullCode = ReadText(root, "FullCode");
+                string inputCode = ReadText(root, "InputCode");
                 // decimal.Parse accepts "3" as well as "3.5" in a dot culture, but throws on empty
                 // text.
-                DeprMethodId = decimal.Parse(root.SelectSingleNode("DeprMethodId").InnerText);
-                DeprType = int.Parse(root.SelectSingleNode("DeprType").InnerText);
-                UseYearsLimit = int.Parse(root.SelectSingleNode("UseYearsLimit").InnerText);
-                ScrapValueRate = decimal.Parse(root.SelectSingleNode("ScrapValueRate").InnerText);
-                Unit = root.SelectSingleNode("Unit").InnerText;
+                decimal deprMethodId = ReadDecimal(root, "DeprMethodId");
+                int deprType = ReadInt(root, "DeprType");
+                int useYearsLimit = ReadInt(root, "UseYearsLimit");
+                decimal scrapValueRate = ReadDecimal(root, "ScrapValueRate");
+                string unit = ReadText(root, "Unit");
                 // Only the exact text "1" maps to true; any other text, including "true", maps to
                 // false.
-                IsInvalid = (root.SelectSingleNode("IsInvalid").InnerText == "1" ? true : false);
-
-
-            }
-            catch
-            {
-                // Every failure is replaced by this single exception, without the original
-                // attached as an inner exception.
-                throw new Exception("使用XML初始化实体类失败");
+                bool isInvalid = (ReadText(root, "IsInvalid") == "1" ? true : false);
+
+                // Assigning half: nothing below looks at the document any more.
+                ClassCode = classCode;
+                HospitalId = hospitalId;
+                ClassGrade = classGrade;
+                ClassName = className;
+                ClassFather = classFather;
+                FullCode = fullCode;
+                InputCode = inputCode;
+                DeprMethodId = deprMethodId;
+                DeprType = deprType;
+                UseYearsLimit = useYearsLimit;
+                ScrapValueRate = scrapValueRate;
+                Unit = unit;
+                IsInvalid = isInvalid;
+
+
+            }
+            catch (Exception ex)
+            {
+                // Every failure surfaces as this single exception with the same text. The cause,
+                // which names the element at fault, is attached as the inner exception.
+                throw new Exception("使用XML初始化实体类失败", ex);
             }
 
             // Reached only when every element was found and parsed.
             return true;
         }
 
+        /// <summary>
+        /// Returns the text of the named child of root. An element that is present but empty gives
+        /// an empty string; only a missing element throws.
+        /// </summary>
+        private static string ReadText(XmlNode root, string name)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new XmlException("缺少元素：" + name);
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Reads the named child of root as an int in the current culture.
+        /// </summary>
+        private static int ReadInt(XmlNode root, string name)
+        {
+            string text = ReadText(root, name);
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw NumberError(name, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw NumberError(name, text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the named child of root as a decimal in the current culture.
+        /// </summary>
+        private static decimal ReadDecimal(XmlNode root, string name)
+        {
+            string text = ReadText(root, name);
+            try
+            {
+                return decimal.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw NumberError(name, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw NumberError(name, text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a number that does not parse. It gives the element name and its
+        /// text, and keeps the parser's own exception as the cause.
+        /// </summary>
+        private static FormatException NumberError(string name, string text, Exception cause)
+        {
+            return new FormatException("元素" + name + "的值无法解析为数字：" + text, cause);
+        }
+
 
     }
 }
